Forward dynamics runs straight through a mass matrix it cannot solve. If a joint moves nothing with mass or inertia, such as a joint driving only a massless end link, the elimination divides by a zero pivot. The accelerations become NaN or infinite, and that value spreads into every joint value, velocity and link transformation for the rest of the run. The analysis still reports success, so the caller marks the simulation data as valid. Such a run should report failure instead. Robots whose mass matrix can be solved must give exactly the results they give today.

Analyze integrates the motion frame by frame. At each frame it calls GetAccelerations to store the current state in the frame's slots and solve for the joint accelerations. It then computes the link transformations. Over the interval to the next frame it runs RK4 sub-steps, and each stage calls GetAccelerations again on the next frame's slots. GetAccelerations builds the system M q'' = -bias from the inverse dynamics. The bias is the generalized forces at zero acceleration. Column c of M is the forces at a unit acceleration of joint c minus that bias. The system is solved by Gaussian elimination with partial pivoting and back substitution. At the end Analyze returns true unconditionally.

The elimination never asks whether the pivot it picked is usable. Partial pivoting takes the largest magnitude in column p among the remaining rows. If that magnitude is zero, the column has no independent information and M is singular. The elimination loop then computes factor as system[r, p] / system[p, p]. That is 0/0 and gives NaN, which spreads into later rows. Back substitution ends with sum / system[r, r], which gives NaN or an infinity. Nothing downstream catches it. The NaN goes into AccelerationList, then into qRate and q through the RK4 update. From that point every frame's JVList, VelocityList and link transformation is NaN, and Analyze still returns true.

A singular M is not exotic. Take a two-joint arm whose second joint drives a link with no mass and no inertia. A unit acceleration of joint 2 then probably produces no extra generalized force at either joint, so column 2 of M is zero. The torque needed at joint 2 is also zero whatever the accelerations, so row 2 is zero and bias[1] is zero. The right-hand side entry -bias[1] is therefore zero too. At p = 1 the only candidate pivot is 0. Back substitution computes qRateRate[1] = 0 / 0 = NaN. qRateRate[0] then becomes its sum minus system[0, 1] times NaN, which is NaN. The whole run is garbage but reported as valid. Under the new lines, the largest entry of M is M[0, 0], which is positive. At p = 1 the pivot magnitude 0 is at or below that scale times 1e-12, so GetAccelerations returns null. Analyze sees the null at frame 0 and returns false.

The caller stores the result of Analyze in simDataExists. So a false return is already the program's channel for "no usable simulation data". Reporting failure through it needs nothing new from the caller. That is the outcome I want: fail the analysis rather than hand back NaN frames.

I considered repairing the system instead. One option is a small diagonal term on M. Another is pinning a massless joint's acceleration to zero. Both would invent a motion the model does not determine. A joint with nothing to move has no defined acceleration under gravity. Any value chosen for it would look like a simulation result while really being an artefact of the choice. The code already solves exactly, with pivoting for accuracy, so the honest extension is to detect when an exact solution does not exist.

Testing for exact zero would not be enough. Rounding in the inverse dynamics usually leaves a residue such as 1e-17 instead of a clean 0. Dividing by that yields huge but finite accelerations that wreck the run just as surely. So I compare the chosen pivot against a tolerance relative to the matrix. I track scale, the largest magnitude of any entry of M, while building the columns, and reject a pivot whose magnitude is at most scale times 1e-12. A relative bound keeps the test independent of units and of the size of the robot. A factor of 1e-12 leaves room for real arms whose inertias span many orders of magnitude. A heavy base next to a light wrist differs by far less than a factor of 1e12. The comparison is "less than or equal". If every entry of M is zero, the tolerance is zero and the zero pivot is still rejected.

Non-finite values can reach the system without any singularity. If the state has already diverged, or the inverse dynamics returns an infinity, bias or the forces can be NaN or infinite. Math.Abs of NaN compares false against anything, so the pivot test alone would let a NaN matrix through. While building M and the right-hand side, I therefore also reject any entry that is NaN or infinite. A small static IsFinite helper does the check. It is written with double.IsNaN and double.IsInfinity, because the file sticks to the plain System API, and I do not want to count on double.IsFinite being present.

GetAccelerations signals failure by returning null instead of an acceleration array. Analyze calls it in five places: once per frame, once per later sub-step for the sub > 0 case, and once for each of the three inner RK4 stages. Each call has to check for null and return false at once. A missed check would hand null to Step and throw instead of failing cleanly. The frame-level check also covers the final frame, so a state that becomes unsolvable only after the last sub-step is still caught.

Zero joints must keep working. With dof equal to 0, the column loop and the elimination loop do not run, scale stays 0, and no pivot is tested. GetAccelerations returns an empty array as before, and Analyze still returns true. A single joint with positive inertia m gives scale m and a pivot of m, well above m times 1e-12. Its acceleration is still -bias[0] / m, the same value as today.

When Analyze returns false, the lists may already be filled for some frames. This includes TimeList, the joint lists and the link transformation lists. Since the caller takes the false return as "no simulation data", those partial lists are probably ignored. I leave them as they are instead of adding cleanup whose need I cannot confirm here. When GetAccelerations bails out early, the acceleration it was probing may still hold its zero placeholder. That is harmless for the same reason.

The doc comments need updating. The class summary should say that the analysis fails when the accelerations cannot be solved. The GetAccelerations summary should say it returns null when M is singular or the system is not finite. The comment about the sub-steps using the next frame's slots stays true.

For a solvable robot nothing changes. The same entries go into the same system, the same pivots are chosen, and the same divisions happen. The new comparisons only read values. TimeList, the joint lists and the link transformations come out identical, and Analyze still returns true.

A test should build a two-joint robot whose outer link has zero mass and zero inertia, and assert that Analyze returns false. The same robot with mass on the outer link should return true with finite joint values in every frame. A single-link pendulum should keep its current trajectory exactly. A robot with no joints should still return true.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The motion under gravity with no joint torques, from each joint's initial value at rest,
 	/// integrated by Runge-Kutta 4 in sub-steps of at most 1 ms and stored at the simulation settings' steps.
+	/// The analysis fails, returning false, when the accelerations cannot be solved at some state:
+	/// when the mass matrix is singular, e.g. a joint moves no mass or inertia, or the terms are not finite.
 	/// </summary>
 	public class RAForwardDynamics: RAAnalysis
 	{
@@ -33,6 +35,9 @@
 			for (int frame = 0; ; frame++) {
 				robotClass.TimeList.Add(frame * step);
 				double[] qRateRate = GetAccelerations(iDyn, frame, q, qRate);
+				if (qRateRate == null) {
+					return false;
+				}
 				GetLinkTransformations(frame);
 				if (frame == steps) {
 					break;
@@ -41,13 +46,25 @@
 				for (int sub = 0; sub < subSteps; sub++) {
 					if (sub > 0) {
 						qRateRate = GetAccelerations(iDyn, frame + 1, q, qRate);
+						if (qRateRate == null) {
+							return false;
+						}
 					}
 					double[] q2 = Step(q, qRate, subStep / 2), qRate2 = Step(qRate, qRateRate, subStep / 2);
 					double[] qRateRate2 = GetAccelerations(iDyn, frame + 1, q2, qRate2);
+					if (qRateRate2 == null) {
+						return false;
+					}
 					double[] q3 = Step(q, qRate2, subStep / 2), qRate3 = Step(qRate, qRateRate2, subStep / 2);
 					double[] qRateRate3 = GetAccelerations(iDyn, frame + 1, q3, qRate3);
+					if (qRateRate3 == null) {
+						return false;
+					}
 					double[] q4 = Step(q, qRate3, subStep), qRate4 = Step(qRate, qRateRate3, subStep);
 					double[] qRateRate4 = GetAccelerations(iDyn, frame + 1, q4, qRate4);
+					if (qRateRate4 == null) {
+						return false;
+					}
 					for (int j = 0; j < joints.Count; j++) {
 						q[j] += subStep / 6 * (qRate[j] + 2 * qRate2[j] + 2 * qRate3[j] + qRate4[j]);
 						qRate[j] += subStep / 6 * (qRateRate[j] + 2 * qRateRate2[j] + 2 * qRateRate3[j] + qRateRate4[j]);
@@ -66,10 +83,17 @@
 			return result;
 		}
 		
+		static bool IsFinite(double _value)
+		{
+			return !double.IsNaN(_value) && !double.IsInfinity(_value);
+		}
+		
 		/// <summary>
 		/// Stores the state in the frame's slots and solves M q'' = -(gravity and velocity terms):
 		/// the terms are the inverse dynamics at zero acceleration, column c of M the inverse
 		/// dynamics at a unit acceleration of joint c less those terms.
+		/// Returns null when the system has a term that is not finite or M is singular, i.e. a pivot
+		/// is no larger than 1e-12 times the largest entry of M.
 		/// </summary>
 		double[] GetAccelerations(RAInverseDynamics _iDyn, int _frame, double[] _q, double[] _qRate)
 		{
@@ -82,14 +106,23 @@
 			}
 			double[] bias = _iDyn.GetGeneralizedForces(_frame);
 			double[,] system = new double[dof, dof + 1];
+			// The largest magnitude in M, against which the pivots are judged.
+			double scale = 0;
 			for (int c = 0; c < dof; c++) {
 				joints[c].AccelerationList[_frame] = 1;
 				double[] forces = _iDyn.GetGeneralizedForces(_frame);
 				joints[c].AccelerationList[_frame] = 0;
 				for (int r = 0; r < dof; r++) {
 					system[r, c] = forces[r] - bias[r];
+					if (!IsFinite(system[r, c])) {
+						return null;
+					}
+					scale = Math.Max(scale, Math.Abs(system[r, c]));
 				}
 				system[c, dof] = -bias[c];
+				if (!IsFinite(system[c, dof])) {
+					return null;
+				}
 			}
 			
 			// Gaussian elimination with partial pivoting.
@@ -97,6 +130,10 @@
 				int pivot = p;
 				for (int r = p + 1; r < dof; r++) {
 					if (Math.Abs(system[r, p]) > Math.Abs(system[pivot, p])) pivot = r;
+				}
+				// No usable pivot in this column: M is singular and the accelerations are undetermined.
+				if (Math.Abs(system[pivot, p]) <= scale * 1e-12) {
+					return null;
 				}
 				for (int c = 0; c <= dof; c++) {
 					double swap = system[p, c]; system[p, c] = system[pivot, c]; system[pivot, c] = swap;
